CalculateAmountsFromPriceIncl treats a selling price of zero as a failed calculation. A product with a real cost and a zero inclusive price comes back with gross profit and percentage both 0, so a total loss looks like break-even. CalculateAmountsFromPriceExcl already reports the loss for the same product.

Make the inclusive calculation report a zero price the same way: gross profit of minus the cost, and a percentage of minus the cost times 100. A zero price with a zero or negative cost must keep returning all zeros, and results for non-zero prices must not change.

The two calculations disagree about a free product. Starting from the exclusive price, the percentage line swaps a zero divisor for 1, so the result survives. Starting from the inclusive price, the percentage line divides by mPriceExcl directly. When that is zero, decimal division throws DivideByZeroException, and the catch sets all four fields to 0. The existing comment there even says so, which makes it a known gap rather than a hidden one.

What makes this worth fixing is that the loss is worked out correctly just before it is thrown away. mGpAmount is assigned one statement earlier as exclusive price minus cost, which is the right figure for a product sold at nothing. Only the percentage has no natural value, yet its failure wipes the amount as well. The caller then receives something indistinguishable from a product that neither earns nor costs anything.

Take an inclusive price of 0, a cost of 5 and 15% tax on a taxable product. Today the exclusive price becomes 0 / 1.15 = 0, gross profit becomes -5, the division throws, and the result is 0 in every field. With the divisor handled, the exclusive price is still 0, gross profit stays -5, and the percentage is -5 / 1 × 100 = -500. That is exactly the figure the exclusive calculation gives for a zero price and a cost of 5.

I want both methods to share one rule for the percentage, so I put it in a small private helper that takes the gross profit amount and the exclusive price. Copying the conditional expression into the second method would also work, but the present mismatch exists precisely because the rule lives in only one of two parallel formulas. Returning a percentage of 0 or -100 for a free product would be defensible in isolation, but it would leave the two entry points disagreeing, and changing the exclusive side to match would alter results nobody has asked to alter.

The cost substitution needs care. The inclusive calculation replaces a zero or negative cost with 0.0001 before deriving the exclusive price. Today that is harmless at a zero price, because the exception clears everything afterwards. Once the exception is gone, a zero price with a zero cost would give a gross profit of -0.0001 and a percentage of -0.01, a tiny invented loss on an item that has neither a price nor a cost. So when the inclusive price is zero I use a cost of 0 instead, and that combination keeps returning all zeros. For any other price the 0.0001 stays, since removing it would shift existing figures slightly.

For non-zero prices the arithmetic is the same expression in the same order. An inclusive price of 115 with a cost of 60 at 15% gives an exclusive price of 100, a gross profit of 40 and a percentage of 40, both now and afterwards. The exclusive calculation also keeps its results, because the helper applies the same substitution of 1 that it uses today. Calling the helper inside each try block matters too: an overflow in the multiplication by 100 still lands in the catch.

I leave the catch itself alone. It still covers decimal overflow, and it still covers a taxable product with a tax percentage of -100, where the divisor 1 + (-100 / 100) is zero and no exclusive price can be derived. That is a bad rate rather than a free product, so zeroing all four fields remains reasonable. The comments need to follow: the one describing the zero-price exception becomes false, and the header should state the shared rule.

SdhMonthRates passes a row's inclusive selling price, a last cost price and a tax percentage, always as taxable, so it will see the difference for rows with a zero price and a positive cost. The signature is unchanged and the call compiles as before. Whatever it does with the result probably copes with negative values already, since any price below cost produces them, but whether a percentage as large as -500 displays or stores well still has to be checked.

A test should pin the zero inclusive price with cost 5, taxable and non-taxable, expecting -5 and -500, and compare it with the exclusive calculation. It should also pin zero price with costs of 0 and -5 as all zeros, the 115 case above, a non-zero price with zero cost so the 0.0001 behaviour is held in place, and a rate of -100 still giving zeros.

@@ -2,8 +2,9 @@
  * Works out a product's prices and gross profit from either a tax-exclusive or a tax-inclusive
  * price. Each method takes the supplied price, derives the other one from the tax percentage when
  * the product is taxable, then computes gross profit as exclusive price minus cost, and as a
- * percentage of the exclusive price. Any exception inside a calculation zeroes all four result
- * fields instead of propagating.
+ * percentage of the exclusive price. When the exclusive price is zero, both methods take the
+ * percentage against 1 instead, so a product with a cost but no price still shows as a loss.
+ * Any exception inside a calculation zeroes all four result fields instead of propagating.
  */
 namespace BelraBex
 {
@@ -26,9 +27,7 @@
                 if (pIsTaxable) { lResult.mPriceIncl = lResult.mPriceExcl * (1 + (pTaxPercentage / 100)); }
                 else { lResult.mPriceIncl = lResult.mPriceExcl; }
                 lResult.mGpAmount = lResult.mPriceExcl - pCostPrice;
-                // A zero exclusive price divides by 1 instead; with cost 5 the percentage becomes
-                // -5 × 100 = -500.
-                lResult.mGpPercentage = lResult.mGpAmount / (lResult.mPriceExcl == 0 ? 1 : lResult.mPriceExcl) * 100;
+                lResult.mGpPercentage = CalculateGpPercentage(lResult.mGpAmount, lResult.mPriceExcl);
             }
             catch 
             {
@@ -52,18 +51,23 @@
             {
                 lResult.mPriceIncl = pPriceIncl;
                 // Zero or negative cost is replaced by 0.0001, so gross profit comes out just
-                // below the exclusive price.
-                if (pCostPrice <= 0) { pCostPrice = 0.0001M; }
+                // below the exclusive price. With a zero price that would show a tiny loss that
+                // does not exist, so the cost becomes 0 there and every field comes out as 0.
+                if (pCostPrice <= 0)
+                {
+                    if (pPriceIncl == 0) { pCostPrice = 0; }
+                    else { pCostPrice = 0.0001M; }
+                }
                 // Example: 115 inclusive at 15% gives 115 / 1.15 = 100 exclusive.
                 if (pIsTaxable) { lResult.mPriceExcl = pPriceIncl / (1 + (pTaxPercentage / 100)); }
                 else { lResult.mPriceExcl = lResult.mPriceIncl; }
                 lResult.mGpAmount = lResult.mPriceExcl - pCostPrice;
-                // With no zero guard here, a zero exclusive price throws DivideByZeroException and
-                // the catch zeroes every field.
-                lResult.mGpPercentage = lResult.mGpAmount / lResult.mPriceExcl * 100;
+                lResult.mGpPercentage = CalculateGpPercentage(lResult.mGpAmount, lResult.mPriceExcl);
             }
             catch
             {
+                // Reached for example on decimal overflow, or for a taxable product with a tax
+                // percentage of -100, where no exclusive price can be derived.
                 lResult.mGpAmount = 0;
                 lResult.mGpPercentage = 0;
                 lResult.mPriceExcl = 0;
@@ -71,5 +75,16 @@
             }
             return lResult;
         }
+
+        // Gross profit as a percentage of the exclusive price. A zero exclusive price divides by 1
+        // instead; with cost 5 the percentage becomes -5 × 100 = -500.
+        private static decimal CalculateGpPercentage(decimal pGpAmount,
+                                                     decimal pPriceExcl)
+        {
+            decimal lDivisor = pPriceExcl;
+
+            if (lDivisor == 0) { lDivisor = 1; }
+            return pGpAmount / lDivisor * 100;
+        }
     }
 }
